A skill record can say which level a given number of proficiency points falls into, but nothing about the way to the next one. Any screen that wants to show how close a player is to levelling up has to dig through the proficiency table and repeat the 1-based id arithmetic itself. Skills should be able to answer, for any point total, which level comes next, how many points are still missing, and how far along the player is as a percentage. The answers must agree with the existing level lookup, whose results stay as they are.

Today the only question this class answers about proficiency is getLevel. It walks the levels array, looks up each level's row in MASTER_SKILL_PROFICIENCIES through skillPointId minus one, and returns the 1-based position of the first row whose min and max enclose the point. If nothing encloses it, the result is 0. That is enough to know where a player stands, but not what lies ahead.

The data for the rest is already within reach, since the same rows carry the bounds of every level. What is missing is a place that turns those bounds into an answer. Without one, a menu has to combine two 1-based conversions, one from level to array slot and one from skillPointId to table row, before it can do any arithmetic. The skill menu already does exactly that double conversion just to print a proficiency name, so a second copy for progress would be an easy place for an off-by-one.

I want three queries that take a point total, like getLevel does: getNextLevel, getPointToNextLevel and getLevelProgress. Taking the point rather than a level keeps them in line with the existing method and means a caller cannot pass a level and a point that contradict each other. The latter two build on getNextLevel, so they cannot disagree about which level is next.

The tempting shortcut is to subtract the point from the min of level plus one. It goes wrong because both ends of a range are inclusive. If one level runs from 0 to 100 and the next from 100 to 250, a point of 100 matches both, and getLevel gives it to the lower one because it stops at the first match. The shortcut would report zero points missing while the player is still on the lower level.

So I define the start of a level as the first point at which getLevel really returns it. That is normally the level's min, but when the previous level's max reaches that min or passes it, the start is the previous max plus one. All the new arithmetic works on these starts and never on raw min values, which is what keeps the answers consistent with the level lookup.

Take three levels with ranges 0 to 100, 100 to 250 and 251 to 500. Their starts are 0, 101 and 251. For a point of 100, getLevel returns 1 under the present lines and still returns 1 afterwards. The new queries say that level 2 is next, that 1 point is missing, and that progress is 99, because 100 times 100 divided by 101 rounds down to 99. With 180 points the level is 2, level 3 is next, 71 points are missing, and progress is 79 out of 150, which rounds down to 52.

The upper end needs a decision. At 500 points getLevel returns 3 and no start lies above the point, so there is no next level, nothing is missing and progress is 100. At 501 points getLevel returns 0, today and afterwards, because no range encloses the point. The next-level answers are the same as at 500, which suits a progress bar: a player who overshoots the last range has nothing left to earn, and an empty bar there would be misleading.

Points under the first range also give 0 from getLevel. There the next level is 1, the missing amount is the distance to its start, and progress is 0, since no earlier start exists to measure from. Gaps between ranges fall out naturally as well. With ranges 0 to 99 and 150 to 199, a point of 120 is in no level, yet level 2 is 30 points away and progress is 80. A skill with an empty levels array reports no next level, 0 points missing and full progress.

I considered changing getLevel so that a point above the last range counts as the last level. It would be a friendlier answer, but callers get 0 today and some of them probably branch on it, so it stays. The only thing I do to that value is name it LEVEL_NONE, still 0, because getNextLevel needs the same marker and a bare zero in two methods with slightly different meanings would be harder to read.

getLevel itself moves onto two small private lookups for the min and max of a 1-based level. The comparison keeps its order, max first and then min, and the scan still runs from the first level to the last, so the first match wins as before. The gain is that the nested index expression lives in two short helpers instead of being spread through the conditions. Those helpers return int. The bounds are compared with an int point today and are probably ints themselves, but the field types on the proficiency row still have to be checked.

The new queries lean on one assumption that getLevel does not: that levels are stored from the lowest range to the highest. getLevel finds an enclosing range in any order, while the search for the next start takes the first one above the point. The master data is probably written that way, since the array position is the level number, but it should be confirmed. I state it in the comment where the levels are read and on the levels field, so that whoever prepares the data or fills the array can find it.

Sorting while reading would remove the assumption but would be a mistake. The position in the array is the level number that callers use, and reordering could silently renumber levels. Working out the starts inside read is no better, because it would need the proficiency table to be loaded before the skills, and nothing here guarantees that. Computing them on demand costs a few array reads over what is probably a short list.

Two numeric details matter in the percentage. The points gained are multiplied by 100 before dividing, and in int that product would overflow once the gain passes roughly 21 million, so the multiplication is done as long and only the result is cast back. The divisor cannot be zero: the next start is strictly above the point, and the start before it is not above the point, or it would have been chosen as the next one. For the same reason the result stays below 100 until no level is left.

A test should pin getLevel at both ends of a range, at a shared boundary, and outside all ranges, so that its results are shown to be untouched. For the new queries it should cover a point below the first range, one in a gap, the shared boundary at 100, the last level and a point above it. The most useful check is a property: for a point with a next level, adding the missing amount must make getLevel return exactly that next level, and adding one less must not. It holds as long as every range is well formed and overlaps at most its direct neighbour.

@@ -3,6 +3,8 @@
  * comment text, bonus status and weapon checks through the MasterData tables using 1-based ids, so
  * id n reads index n-1. Subclasses call base.read first, so their own fields follow these in the
  * stream.
+ * Levels are 1-based as well. The next-level helpers measure from the first point at which getLevel
+ * returns a level, so they always agree with it.
  */
 using java.io;
 
@@ -20,7 +22,7 @@
 			bonusStatusId = dis.readInt();
 			skillCategory = dis.readByte();
 			// The level count is one byte, and each level is an int proficiency id followed by two
-			// floats.
+			// floats. They are expected from the lowest point range to the highest.
 			levels = new SkillLevel[dis.readByte()];
 			for (int i = 0; i < levels.Length; i++)
 			{
@@ -39,18 +41,67 @@
 		/// <summary>
 		/// Returns the 1-based position of the first level whose proficiency range contains point,
 		/// with both ends inclusive. For example, a point inside the second level's range returns
-		/// 2, and a point in no range returns 0.
+		/// 2, and a point in no range returns LEVEL_NONE.
 		/// </summary>
 		public int getLevel(int point)
 		{
-			for (int i = 0; i < levels.Length; i++)
-			{
-				if (point <= MasterData.MASTER_SKILL_PROFICIENCIES[levels[i].skillPointId - 1].max && point >= MasterData.MASTER_SKILL_PROFICIENCIES[levels[i].skillPointId - 1].min)
+			for (int level = 1; level <= levels.Length; level++)
+			{
+				if (point <= getMaxPoint(level) && point >= getMinPoint(level))
 				{
-					return i + 1;
+					return level;
 				}
 			}
-			return 0;
+			return LEVEL_NONE;
+		}
+
+		/// <summary>
+		/// Returns the 1-based level that point reaches next, or LEVEL_NONE when no level is left.
+		/// A point below the first level's range returns 1.
+		/// </summary>
+		public int getNextLevel(int point)
+		{
+			for (int level = 1; level <= levels.Length; level++)
+			{
+				if (getStartPoint(level) > point)
+				{
+					return level;
+				}
+			}
+			return LEVEL_NONE;
+		}
+
+		/// <summary>
+		/// Returns how many points are missing to the next level, or 0 when no level is left.
+		/// </summary>
+		public int getPointToNextLevel(int point)
+		{
+			int next = getNextLevel(point);
+			if (next == LEVEL_NONE)
+			{
+				return 0;
+			}
+			return getStartPoint(next) - point;
+		}
+
+		/// <summary>
+		/// Returns the progress towards the next level as a percentage, rounded down. It is 0 below
+		/// the first level and 100 when no level is left.
+		/// </summary>
+		public int getLevelProgress(int point)
+		{
+			int next = getNextLevel(point);
+			if (next == LEVEL_NONE)
+			{
+				return 100;
+			}
+			if (next == 1)
+			{
+				return 0;
+			}
+			int start = getStartPoint(next - 1);
+			// Multiplied as long, because large point totals would overflow an int.
+			return (int)((long)(point - start) * 100 / (getStartPoint(next) - start));
 		}
 
 		public string getComment()
@@ -83,6 +134,28 @@
 				}
 			}
 			return false;
+		}
+
+		private int getMinPoint(int level)
+		{
+			return MasterData.MASTER_SKILL_PROFICIENCIES[levels[level - 1].skillPointId - 1].min;
+		}
+
+		private int getMaxPoint(int level)
+		{
+			return MasterData.MASTER_SKILL_PROFICIENCIES[levels[level - 1].skillPointId - 1].max;
+		}
+
+		private int getStartPoint(int level)
+		{
+			int start = getMinPoint(level);
+			// Both ends of a range are inclusive and getLevel gives a shared point to the lower
+			// level, so this level only starts after the previous range ends.
+			if (level > 1 && getMaxPoint(level - 1) >= start)
+			{
+				start = getMaxPoint(level - 1) + 1;
+			}
+			return start;
 		}
 
 		public static sbyte TYPE_ATTACK = 1;
@@ -108,6 +181,9 @@
 
 		public int bonusStatusId;
 
+		/// <summary>
+		/// Level n is at index n-1, ordered from the lowest point range to the highest.
+		/// </summary>
 		public SkillLevel[] levels;
 
 		public int[] activeMasterWeaponIds;
@@ -124,5 +200,10 @@
 		public const int CATEGORY_CURRENT_PRESERVE = 1;
 
 		public const int CATEGORY_GUILD_ONLY = 2;
+
+		/// <summary>
+		/// Returned by getLevel and getNextLevel when there is no matching level.
+		/// </summary>
+		public const int LEVEL_NONE = 0;
 	}
 }
